A subscriber that wants only the next message has to unsubscribe itself from inside its own handler. That does not guarantee a single call: two threads publishing together can both reach the handler before it unsubscribes, and UnSub also removes the subscriber's other entries under the same key.

Offer one-time subscriptions on PubSub<T> as SubOnce, with no key, with a key, or for a derived message type. The handler must run for one matching message at most, messages it does not match must not use it up, and UnSub must cancel it while it waits. Existing subscriptions keep behaving as they do.

Pub copies the matching entries into an array while it holds the lock, leaves the lock, and then runs each handler in turn. That suits permanent subscriptions, because a handler is free to subscribe or unsubscribe while a message is on its way. It also means that nothing in the list knows an entry is meant to be used once. A subscriber that wants only the next message has to say so in its own handler, and the tests in this program already contain a handler that calls UnSub on itself in that way.

The weakness lies in the gap between the copy and the handler's own UnSub. Suppose one thread publishes "a" and another publishes "b", and both take their copy before the handler has run. The entry is in both arrays, and the comment above the loop says plainly that an entry removed during delivery still gets the message. So under the present lines the handler runs for "a" and again for "b", even though it unsubscribes on its first run. A handler that publishes something before it unsubscribes has the same trouble on a single thread, since the nested Pub finds the entry still in the list.

The second problem is that UnSub works by subscriber and key together. If an object has a permanent handler without a key and a one-time handler without a key, the self-removal takes out both. The subscriber can avoid that with a throwaway object as its identity, but then it has to keep that object around to cancel. Only the class that owns the list can remove one exact entry, so the feature belongs here and not in a helper around it.

I mark the entry itself as one-time and let Pub claim it. Just before a one-time handler runs, Pub takes the lock for a moment and removes that very entry from the list; if it is already gone, the handler is skipped. List.Remove reports whether it found the item, and since Subscription defines no equality of its own, it compares by reference. In the two-thread example, whichever thread claims first delivers its message, the other gets false and moves on, so the handler runs for "a" or for "b" but never for both. Because the claim comes before the call, a handler that publishes back under its own key does not reach itself again.

The obvious alternative is to remove one-time entries in the same locked block that takes the copy. It is a little shorter and also gives one call at most. It has a bad corner, though: a throwing handler stops delivery to the receivers after it. If an earlier handler throws, a one-time entry further along would already be out of the list without ever having run, and its owner would wait for a call that cannot come. Claiming one entry at a time leaves an unreached one in place for the next message. The price is one extra short lock and a search of the list for each one-time receiver, and permanent receivers pay nothing, because the Once check comes first.

Claiming late has a consequence that I want to state in the comment above the loop. A permanent receiver that is unsubscribed during delivery still gets the current message. A one-time receiver does not, because its claim fails once UnSub has removed it. I think that is the better answer for something that can be cancelled, and it needs no extra code. The lock is released before the handler starts, so a slow one-time handler holds up other threads no more than any other handler does.

The derived-type form needs more care than the mark alone. The typed Sub wraps its handler so that the handler sees only messages of the derived type, which is harmless for a permanent entry. With a one-time entry the same wrapper would be claimed by the first message of any kind, do nothing with it, and be gone. So the type test has to happen before the entry is selected. I give Subscription an optional filter, and Pub asks Accepts together with the key comparison while it builds the array.

With a base message "base" followed by a derived message "derived", a one-time typed subscriber is left out of the first array and stays in the list. The second message passes the filter, the entry is claimed, and the handler gets "derived". A further derived message finds nothing. A null message fails the type test as well, so it does not use up a typed entry, whereas the untyped form accepts null like any other value. The filter is only a type check, so no subscriber code runs under the lock.

Existing subscriptions have no filter and are not one-time, so Accepts is always true for them and the claim is never attempted. I make the two new parameters of Add optional, which lets the present calls to it stand as they are. The key rule carries over too: a one-time entry without a key waits for a message without a key, and one with a key is cancelled by UnSub with that key.

If the one-time handler itself throws, the entry is already spent and the exception goes to the publisher as before. Putting the entry back would mean a second run, which is exactly what the subscriber asked not to have. The documentation on the keyed form should say so. Null arguments are rejected as they are for Sub, and the typed form checks its action itself, because the lambda that it passes to Add is never null.

The new methods live on the class only. The service registration hands out PubSub<> behind IPubSub<>, so code that holds the interface cannot call them until the interface gains them too. That is a separate step, since it would bind any other implementation. As the methods have no interface documentation to inherit, they carry their own summaries.

Tests should pin down that a second message does not reach the handler, and that a permanent entry of the same subscriber survives. They should also cover a base message that leaves a typed entry waiting, UnSub before the first message, a handler that publishes from within itself, and an earlier throwing handler after which the one-time entry still receives the next message. For the race, a number of threads publishing together should produce exactly one call.

@@ -3,7 +3,9 @@
  * subscriber object, an optional key and a handler. Pub selects the entries whose key equals the
  * published key, with null matching only entries subscribed without a key, and runs them after
  * leaving the lock. UnSub removes entries by subscriber identity and key together. The typed Sub
- * wraps its handler so that it sees only messages of the derived type.
+ * wraps its handler so that it sees only messages of the derived type. SubOnce adds an entry that
+ * Pub claims, by removing it from the list, right before running it, so it serves at most one
+ * message even when several threads publish at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,20 @@
             lock (sync)
             {
                 // A copy, so a handler may subscribe or unsubscribe while the message is delivered.
-                receivers = subscriptions.Where(s => s.Key == key).ToArray();
+                receivers = subscriptions.Where(s => s.Key == key && s.Accepts(data)).ToArray();
             }
 
             // A receiver unsubscribed during delivery still gets this message, because it is
-            // already in the snapshot.
+            // already in the snapshot. A one-time receiver does not, because its claim fails.
             foreach (Subscription receiver in receivers)
             {
+                // Claimed one by one and not together with the snapshot, so a one-time receiver
+                // that is never reached, because an earlier handler threw, stays subscribed.
+                if (receiver.Once && !Claim(receiver))
+                {
+                    continue;
+                }
+
                 // A throwing handler stops delivery to the remaining receivers, and the exception
                 // reaches the publisher.
                 receiver.Action(data);
@@ -79,6 +88,38 @@
             });
         }
 
+        /// <summary>
+        /// Subscribes a handler that runs for the next message published without a key and is
+        /// then removed. UnSub(subscriber) cancels it while it is still waiting.
+        /// </summary>
+        public void SubOnce(object subscriber, Action<T> action) => SubOnce(subscriber, null, action);
+
+        /// <summary>
+        /// Subscribes a handler that runs for the next message published with the given key and is
+        /// then removed. UnSub(subscriber, key) cancels it while it is still waiting.
+        /// </summary>
+        /// <remarks>
+        /// The entry is removed before the handler runs, so a handler that throws is not run again.
+        /// </remarks>
+        public void SubOnce(object subscriber, string key, Action<T> action) => Add(subscriber, key, action, once: true);
+
+        /// <summary>
+        /// Subscribes a handler that runs for the next message of the derived type published
+        /// without a key and is then removed. Other messages leave it waiting.
+        /// </summary>
+        public void SubOnce<TMessage>(object subscriber, Action<TMessage> action) where TMessage : T
+        {
+            // Checked here because the lambda handed to Add is never null.
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            // The type is tested by the filter and not inside the handler, because a message that
+            // reaches the handler has already used up the entry.
+            Add(subscriber, null, data => action((TMessage)data), once: true, filter: data => data is TMessage);
+        }
+
         /// <inheritdoc cref="IPubSub{T}.UnSub(object)"/>
         public void UnSub(object subscriber) => UnSub(subscriber, null);
 
@@ -93,7 +134,18 @@
             }
         }
 
-        private void Add(object subscriber, string key, Action<T> action)
+        /// <summary>
+        /// Removes a one-time entry. False means that another delivery or an UnSub removed it first.
+        /// </summary>
+        private bool Claim(Subscription subscription)
+        {
+            lock (sync)
+            {
+                return subscriptions.Remove(subscription);
+            }
+        }
+
+        private void Add(object subscriber, string key, Action<T> action, bool once = false, Func<T, bool> filter = null)
         {
             if (subscriber == null)
             {
@@ -107,17 +159,21 @@
 
             lock (sync)
             {
-                subscriptions.Add(new Subscription(subscriber, key, action));
+                subscriptions.Add(new Subscription(subscriber, key, action, once, filter));
             }
         }
 
         private sealed class Subscription
         {
-            public Subscription(object subscriber, string key, Action<T> action)
+            private readonly Func<T, bool> filter;
+
+            public Subscription(object subscriber, string key, Action<T> action, bool once, Func<T, bool> filter)
             {
                 Subscriber = subscriber;
                 Key = key;
                 Action = action;
+                Once = once;
+                this.filter = filter;
             }
 
             public object Subscriber { get; }
@@ -125,6 +181,16 @@
             public string Key { get; }
 
             public Action<T> Action { get; }
+
+            /// <summary>
+            /// True when the entry has to be claimed before its handler may run.
+            /// </summary>
+            public bool Once { get; }
+
+            /// <summary>
+            /// Runs under the lock, so the filter must stay a cheap test. No filter accepts everything.
+            /// </summary>
+            public bool Accepts(T data) => filter == null || filter(data);
         }
     }
 }
